The gift-wait check in GiftRangesAndWaitsFollowTheDaysCountAcrossTheRollover runs on the machine's own clock, but the gift day rolls over at 3 a.m. local time. Run between about 3 and 9 a.m., the longest waits reach back past the rollover into the previous day, so the show/hide checks can fail for reasons unrelated to the waits. Switching zones can also miss the wanted hour when the UTC hour turns at that moment. The checks should hold at any time of day, and it should be confirmed that showing the panel leaves today's gift count alone.

The test first loops over 0 to 3 gifts taken today. For each count it sets LastGiftTime to Now minus the wait plus 60 and expects BtnGift hidden, then to Now minus the wait minus 2 and expects it shown. All of this happens before the try block that pins the zone with LocalHour, so it runs in whatever zone and hour the machine has. The rollover part of the same test shows that a gift stamped before the last 3 a.m. belongs to the day before and drops TodayGiftTimes back to 0. The wait check takes no account of that.

Take a machine whose local clock reads 05:30, with two gifts taken and a wait of 21600. Now - 21600 + 60 lands at about 23:31 the previous day, before this morning's 3 a.m. rollover. If the game-over panel or GetGiftWaitTime applies the daily count the way AcceptGift does, which is probably so, that gift counts as yesterday's and the wait falls to the first one, 300 seconds. BtnGift then shows and Assert.Null fails. With the 1800 wait the same thing happens from 3:00 to 3:30. Only the clock causes this, not the feature under test.

The test already has the tool it needs: LocalHour sets TZ to an Etc zone so that local time reads a given hour, and the try/finally puts the zone back. I will move the wait loop inside the foreach over hours 13 and 1, just after the zone is set and the hour asserted. At 13:xx the longest look-back, 21602 seconds, reaches about 7:xx today, well after the 3 a.m. rollover. At 1:xx it reaches about 19:xx yesterday, after yesterday's 3 a.m. rollover. So in both cases the stamps stay in the current gift day. Running the loop at both hours also tests the waits on the far side of midnight, which the test did before only when the machine's own clock happened to read just past midnight. Dropping the loop entirely and testing waits only through AcceptGift would lose the show/hide checks, and shrinking the waits would no longer test the 21600 case, so neither is acceptable.

I also want the test to say what it now relies on. After each Show I will assert that TodayGiftTimes still equals the count just set. At a pinned hour this holds whether Show applies the daily reset or not, and if the reset wrongly fires on a same-day stamp, this check reports it directly instead of through a button's visibility.

The second clock weakness is in LocalHour itself. It reads DateTime.UtcNow.Hour, computes the offset and sets TZ, and the caller then asserts DateTime.Now.Hour. If the UTC hour turns between those two reads, local time reads hour + 1 and the assert fails. I will wrap the body in a loop of at most three tries. Each try works the offset out again from the current UTC hour and returns once DateTime.Now.Hour matches. Every hour is reachable with offsets in -9..14, so a second try is enough after a turn. The bound keeps a platform that ignores TZ from looping forever, and in that case the caller's Assert.Equal still reports the mismatch as it does today. Example: at 19:59:59.9 UTC with hour 13 the offset is -6, giving Etc/GMT+6. If the read of Now comes at 20:00:00.1 it shows 14. The next try computes -7, Etc/GMT+7, and Now reads 13.

The rollover loop, the zone save and restore, and the final coin and range asserts stay as they are. The waits loop sets only TodayGiftTimes and LastGiftTime, and the rollover loop resets both before each AcceptGift, so running it first at each hour does not disturb first, later or the coin sum. The comment on the waits moves with the loop. I will add comments saying why the hour is pinned and why LocalHour may retry, and the "60 seconds short" example stays true.

No check is dropped. The four show/hide asserts now run twice, and two count asserts are added per step.

@@ -77,18 +77,24 @@
 	}
 
 	// Sets the local clock's zone so that it is now `hour` o'clock, through the standard TZ setting.
+	// If the UTC hour turns between reading it and setting the zone, the zone is worked out again;
+	// after three tries the caller's check of DateTime.Now.Hour reports any mismatch.
 	static void LocalHour(int hour)
 	{
-		// Hours to add to UTC so that local time reads `hour`, kept within -9..14. At 20:00 UTC
-		// with hour 13: (13 - 20) % 24 = -7, +24 = 17, % 24 = 17, and 17 > 14 gives -7.
-		int offset = ((hour - DateTime.UtcNow.Hour) % 24 + 24) % 24;
-		if (offset > 14) offset -= 24;
-		// Etc zones carry the opposite sign, so an offset of -7 becomes Etc/GMT+7, seven hours
-		// behind UTC.
-		Environment.SetEnvironmentVariable("TZ", "Etc/GMT" + (offset > 0 ? "-" : "+") + Math.Abs(offset));
-		// Without clearing the cache, TimeZoneInfo.Local and DateTime.Now keep the zone read
-		// before the TZ change.
-		TimeZoneInfo.ClearCachedData();
+		for (int tries = 0; tries < 3; tries++)
+		{
+			// Hours to add to UTC so that local time reads `hour`, kept within -9..14. At 20:00 UTC
+			// with hour 13: (13 - 20) % 24 = -7, +24 = 17, % 24 = 17, and 17 > 14 gives -7.
+			int offset = ((hour - DateTime.UtcNow.Hour) % 24 + 24) % 24;
+			if (offset > 14) offset -= 24;
+			// Etc zones carry the opposite sign, so an offset of -7 becomes Etc/GMT+7, seven hours
+			// behind UTC.
+			Environment.SetEnvironmentVariable("TZ", "Etc/GMT" + (offset > 0 ? "-" : "+") + Math.Abs(offset));
+			// Without clearing the cache, TimeZoneInfo.Local and DateTime.Now keep the zone read
+			// before the TZ change.
+			TimeZoneInfo.ClearCachedData();
+			if (DateTime.Now.Hour == hour) return;
+		}
 	}
 
 	[Fact]
@@ -99,19 +105,6 @@
 		// The wait in seconds after 0, 1, 2 and 3 gifts already taken today; from two gifts on it
 		// stays at 21600.
 		int[] waits = { 300, 1800, 21600, 21600 };
-		for (int times = 0; times < waits.Length; times++)
-		{
-			Data.TodayGiftTimes = times;
-			Assert.Equal(waits[times], Data.GetGiftWaitTime());
-			// 60 seconds short of the wait hides the gift and 2 seconds past it shows it. With one
-			// gift taken, LastGiftTime = Now - 1740 hides it and Now - 1802 shows it.
-			Data.LastGiftTime = Now - waits[times] + 60;
-			over.Show();
-			Assert.Null(Active("BtnGift"));
-			Data.LastGiftTime = Now - waits[times] - 2;
-			over.Show();
-			Assert.NotNull(Active("BtnGift"));
-		}
 		// The day rolls over at 3 a.m.: at 1 p.m. that is today's, at 1 a.m. yesterday's.
 		List<int> first = new List<int>(), later = new List<int>();
 		// Kept so finally can restore it and later tests run in the machine's own zone; setting
@@ -123,6 +116,26 @@
 			{
 				LocalHour(hour);
 				Assert.Equal(hour, DateTime.Now.Hour);
+				// The waits are checked at a pinned hour so that even the longest, 21602 seconds
+				// back, stays after the last rollover: at 13 o'clock it reaches about 7 a.m. today,
+				// at 1 o'clock about 7 p.m. yesterday. On the machine's own clock between 3 and
+				// 9 a.m. it would reach into the day before.
+				for (int times = 0; times < waits.Length; times++)
+				{
+					Data.TodayGiftTimes = times;
+					Assert.Equal(waits[times], Data.GetGiftWaitTime());
+					// 60 seconds short of the wait hides the gift and 2 seconds past it shows it. With
+					// one gift taken, LastGiftTime = Now - 1740 hides it and Now - 1802 shows it.
+					Data.LastGiftTime = Now - waits[times] + 60;
+					over.Show();
+					Assert.Null(Active("BtnGift"));
+					// Both stamps fall in the current gift day, so showing the panel keeps the count.
+					Assert.Equal(times, Data.TodayGiftTimes);
+					Data.LastGiftTime = Now - waits[times] - 2;
+					over.Show();
+					Assert.NotNull(Active("BtnGift"));
+					Assert.Equal(times, Data.TodayGiftTimes);
+				}
 				// The last 3 a.m. rollover. At 13 o'clock it is today's, midnight plus 10800 s. At
 				// 1 o'clock that moment is still ahead, so 86400 s less gives yesterday's.
 				long rollover = DateTimeUtils.TodayStartTime() + 3 * 3600 - (hour < 3 ? 86400 : 0);
